The cannon's launch speed (3 up and 3 forward) and the extra downward pull on fired balls (9800) are fixed numbers in the code. Tuning the arc for another level or cannon means changing the script, and that affects every cannon. These three values should be adjustable per cannon from the inspector. Existing cannons must keep exactly today's behaviour unless someone changes the values.

When the cannon animation reaches step 0.45, the lambda registered in `Start` puts the indexed ball back at its default position. It then sets the ball's velocity to `Vector3.up * 3 + ball.transform.forward * 3`. After that first launch, `FixedUpdate` calls `AddForce(Vector3.down * 9800)` on the ball's rigidbody every physics step. These two pieces decide the whole flight: how high the ball rises, how far it travels along its forward and how hard it is pulled back down. Nothing outside the code can change them. One cannon that needs a flatter or longer shot forces a code change, and that change alters every cannon in the game.

I want three public float fields next to the existing public lists: `launchUpSpeed`, `launchForwardSpeed` and `extraDownForce`. Their initialisers are 3, 3 and 9800, the same numbers that are hard-coded now. The launch lambda and `FixedUpdate` will read these fields instead of the literals. I am not using a single `Vector3` launch velocity. The forward part follows `ball.transform.forward`, which is the ball's own direction, while the up part is world up. A Vector3 field would hide that difference, or I would have to decide which space it lives in. Two scalars keep the current formula exactly as it is. I also keep the per-step force in `ForceMode.Force` rather than switching to an acceleration. Doing otherwise would change results for any ball whose mass is not 1.

Defaults matter because of how cannons are created. The scene setup adds the component with `AddComponent<CannonScript>()` and sets nothing more. Unity applies field initialisers to new components, so that cannon still fires at (0, 3, 0) plus 3 along the ball's forward and still gets 9800 of extra pull. Cannons already saved in scenes probably have no serialized value for the new fields yet, so they should also come in with the initialiser values. I still need to check that in the editor.

Setting `extraDownForce` to 0 turns off the extra pull, and the rigidbody then follows its own physics settings. I will say so in the field comment. Negative values would push fired balls upward. I do not clamp them, because nothing else in the script clamps its inputs. The landing check in `Update` compares local y with `_ballRadius` and the previous y. It does not depend on these values, so cracks still appear whenever a ball crosses down through its radius height within 0.3 of local x = 0. The two comments that quote the literal numbers need updating so they name the fields.

Take a ball whose forward is (0, 0, 1). With the defaults it is fired at (0, 3, 3), both before and after this work. With `launchUpSpeed` set to 5 and `launchForwardSpeed` set to 2, it leaves at (0, 5, 2). With `extraDownForce` set to 0, `FixedUpdate` adds a zero vector, so the ball flies a purely rigidbody-driven arc. A play-mode test should check three things: the default velocity right after the 0.45 step is (0, 3, 3) for that forward, a changed field shows up in that velocity, and a zero force leaves the ball's velocity untouched by the script between physics steps.

@@ -12,6 +12,13 @@
   public AnimationScript cannonAnimation;
   public List<GameObject> balls;
   public List<SpriteRenderer> crackSprites;
+  // Speed along world up given to a ball when the cannon fires it.
+  public float launchUpSpeed = 3;
+  // Speed along the ball's own forward given to it when the cannon fires it.
+  public float launchForwardSpeed = 3;
+  // Extra downward force applied to every fired ball on each physics step. 0 turns the extra
+  // pull off and leaves the ball to its rigidbody's own physics settings.
+  public float extraDownForce = 9800;
 
   float _ballRadius;
   readonly List<Vector3> _ballsDefaultPositions = new List<Vector3>();
@@ -41,14 +48,14 @@
       _ballsRigidbodies.Add(ball.GetComponent<Rigidbody>());
       _ballFired.Add(false);
     }
-    // At animation step 0.45 the indexed ball is reset to its start position and launched at 3 up
-    // plus 3 along its own forward.
+    // At animation step 0.45 the indexed ball is reset to its start position and launched at
+    // launchUpSpeed up plus launchForwardSpeed along its own forward.
     cannonAnimation.OnAnimationStep(.45f, (int index) => {
       GameObject ball = balls[index];
       Rigidbody ballRigidbody = ball.GetComponent<Rigidbody>();
       _ballFired[index] = true;
       ball.transform.position = _ballsDefaultPositions[index];
-      ballRigidbody.velocity = Vector3.up * 3 + ball.transform.forward * 3;
+      ballRigidbody.velocity = Vector3.up * launchUpSpeed + ball.transform.forward * launchForwardSpeed;
     });
   }
 
@@ -57,8 +64,9 @@
     {
       if (_ballFired[i])
       {
-        // Applies a large downward force every physics step, but only after a ball's first launch.
-        _ballsRigidbodies[i].AddForce(Vector3.down * 9800);
+        // Applies extraDownForce downward every physics step, but only after a ball's first
+        // launch.
+        _ballsRigidbodies[i].AddForce(Vector3.down * extraDownForce);
       }
     }
   }
